Pressing Ctrl+S in the moein dialog starts a reload that nothing can stop. A second press leaves both loads running, so an older one can finish last, and closing the form does not end either. The user also gets no sign that a load is running, has failed or has hit its 60-second limit. Only the newest load the form starts should count, and closing the form should stop it. The title bar should show when such a load is running or did not complete, and F5 should reload the list without changing Status.

The form starts loads in two places, and they do not follow the same rules. The constructor that takes only a context cancels `_searchToken`, stores a fresh 60000 ms source in it and runs `LoadDataAsync` with that token. The Ctrl+S branch builds its own 60000 ms source inline, takes the token and drops the source. The comment there admits the consequence: `Dispose` cannot cancel that reload, because the only source it knows is the one in the field.

The missing link matters most when presses come quickly. Take a control whose `Status` is true. The first Ctrl+S sets it to false and starts load A; the second sets it back to true and starts load B. Under the present lines both run to their own end with unrelated tokens. If A is the slower one it finishes last, and the list probably ends up with rows fetched for false while `Status` says true. Holding the keys down makes it worse, since each repeated key event adds another load.

The same sequence under the new lines goes differently. The first press stores A's source in `_searchToken` and starts A. The second press puts B's source in the field and then cancels A's. Only B is still wanted, and it matches the `Status` of true that the control now holds. Closing the form at that point cancels B through the same field, which is the promise the field's comment already makes for stored loads.

The second gap is that the outcome is lost. Both places discard the task, so an exception thrown inside it is never observed, and the constructor's own comment says its catch only covers starting the task. A load stopped by the 60-second limit also leaves no trace at form level. After Ctrl+S that is awkward: `Status` has already flipped, yet the rows may still belong to the old value, and the only key at hand flips it again.

So I want one path for every load this form starts, and I want that path to await the result. `ReloadMoeinAsync` creates the source, makes it current, marks the title, runs the control's load through `Task.Run` as today, and then decides what to show. The constructor and both key cases simply call it. The limit stays at 60000 ms, now in a constant, so neither existing caller waits longer or shorter than before.

A smaller option is to copy the constructor's cancel-and-store lines into the Ctrl+S branch. That would fix the overlap but leave the failure and timeout silent, and F5 would need a third copy. Another option is to ignore Ctrl+S while a load is running, but then a slow load could block the user for up to a minute. Replacing the running load fits the intent of the code better, since the newest request is the one the user cares about.

The order inside `ReplaceLoadToken` is deliberate. Cancelling a source runs its callbacks synchronously, so the old load can complete during the `Cancel` call, and its continuation may even run inline on the UI thread. If the field still held the old source at that moment, the old load would think it was current and report itself as incomplete. Storing the new source first and cancelling the previous one afterwards closes that hole. `Dispose` has the same exposure, because it cancels before it clears the field, so it goes through the helper with null.

Telling a timeout from a replaced load then needs no extra flag. After the await, if `_searchToken` is no longer this load's source, either a newer load took over or the form was disposed, and the title must be left alone. If it is still this source and the token is cancelled, only the time limit can have done it. I check the token as well as catching exceptions, because `LoadDataAsync` may swallow cancellation and return normally. A load that finishes just as the limit fires may be called incomplete; that is harmless, as F5 repeats it.

Each source carries a timer, so I dispose it once its load has ended. A disposed source must not stay in the field, because a later `Cancel` on it would throw and, in `Dispose`, would skip `base.Dispose`. For that reason the current load sets the field to null before disposing its source. A replaced source is no longer reachable from the field, so disposing it is safe too. The null-conditional call in the helper covers the idle case.

The title work has to happen on the UI thread. The method is entered from a constructor or a key handler, so the plain await returns to the Windows Forms context, and only the control's load runs in the pool. The code before the first await runs synchronously, which means the title is already marked when the constructor moves on to hide `BTNSelect`. Any exception in that stretch is caught inside the method, so nothing new escapes to the callers.

For the notice I prefer a suffix on `Text` to a message box, which would interrupt someone who may already be choosing a row. `ShowLoadState` removes the suffix it wrote earlier and adds the new one, rather than restoring a remembered title. Suppose the title is Moein and a load is running, so it reads Moein plus the loading suffix. If the calling code sets `Text` to Pick in the meantime, the suffix is no longer at the end, nothing is stripped, and a successful finish leaves Pick as it is.

F5 is the retry that the incomplete notice points to. It calls the same method without touching `Status`, so after a timed-out Ctrl+S it asks again for the value already set. During a running load it restarts that load. I mark the key as handled so that the control does not also act on it; whether the control has an F5 action of its own still has to be checked. Escape and Ctrl+S keep their meaning.

There are limits to what the form can promise. Cancelling only helps as far as `LoadDataAsync` honours its token, including just before it puts rows on screen, and that should be checked in the control. If the control catches its own errors and returns normally, the title goes back to plain as though the load had worked. Loads that the control starts by itself, probably the case for the other constructors, stay outside this tracking as well.

A test with a controllable load should pin down a few things: two quick Ctrl+S presses cancel the first token and leave the second live; closing the form during a Ctrl+S reload cancels it; a replaced load never changes the title when it ends; a load that throws or runs past 60 seconds leaves the incomplete suffix; and F5 then clears it on success with `Status` unchanged. One more case should set `Text` during a load and confirm that it survives.

@@ -2,10 +2,11 @@
  * Hosts a UCMoein list control that fills a dialog and turns its double-click selection into a
  * dialog result. Each constructor builds the control and sets its context and font, then sets a
  * kol id, a tafsil group guid or a search string. Only the context-only constructor starts loading
- * at once, in the background with a 60-second timeout, and it hides the select button. Escape
- * cancels the dialog, and Ctrl+S flips the control's Status and reloads it. Closing the form calls
- * Dispose, which cancels the stored search token once; SelectedGuid holds the chosen id when the
- * result is OK.
+ * at once, and it hides the select button. Escape cancels the dialog, Ctrl+S flips the control's
+ * Status and reloads it, and F5 reloads it as it is. Every load started here runs in the background
+ * with a 60-second timeout, replaces the one before it and shows its state in the title bar.
+ * Closing the form calls Dispose, which cancels the load in progress; SelectedGuid holds the chosen
+ * id when the result is OK.
  */
 using AccountingDal.Settings;
 using AccountingUi.Hesab.Forms.UC;
@@ -24,10 +25,20 @@
         private UCMoein ucMoein1;
         private Guid _selectedGuid = Guid.Empty;
         /// <summary>
-        /// Cancelled and replaced before each stored load, and cancelled again in Dispose so an
-        /// unfinished load stops with the form.
+        /// Belongs to the newest load this form started. It is replaced and cancelled by the next
+        /// load or by Dispose, and it is null once the newest load has ended.
         /// </summary>
         private CancellationTokenSource _searchToken = new CancellationTokenSource();
+        /// <summary>
+        /// Milliseconds after which a load is cancelled, even if no one cancels it by hand.
+        /// </summary>
+        private const int LoadTimeout = 60000;
+        private const string LoadingState = " - در حال بارگذاری...";
+        private const string IncompleteState = " - بارگذاری کامل نشد (F5)";
+        /// <summary>
+        /// The suffix that ShowLoadState last added to the title.
+        /// </summary>
+        private string _loadState = string.Empty;
         /// <summary>
         /// Lets Dispose run its body only once, since FormClosed calls it and the framework may
         /// call it again later.
@@ -79,17 +90,8 @@
                 InitializeComponent();
                 ucMoein1.ContextGuid = contextGuid;
                 ucMoein1.Font = ApllicationSettings.APPSettings.Font;
-                _searchToken?.Cancel();
-                // 60000 ms means the load is cancelled after 60 seconds, even if no one cancels it
-                // by hand.
-                _searchToken = new CancellationTokenSource(60000);
-                var tkn = _searchToken.Token;
-                // The task is discarded, not awaited, so the catch below only sees exceptions
-                // thrown while the task is being started.
-                _ = Task.Run(() =>
-                {
-                    return ucMoein1.LoadDataAsync(tkn);
-                });
+                // The task is discarded, not awaited; ReloadMoeinAsync handles its own exceptions.
+                _ = ReloadMoeinAsync();
                 ucMoein1.BTNSelect.Visible = false;
             }
             catch (Exception ex)
@@ -132,15 +134,14 @@
                     case System.Windows.Forms.Keys.S:
                         if (e.Control)
                         {
-                            // The reload uses a new 60-second token that is not kept in
-                            // _searchToken, so Dispose cannot cancel it.
                             ucMoein1.Status = !ucMoein1.Status;
-                            CancellationToken tkn = new CancellationTokenSource(60000).Token;
-                            _ = Task.Run(() =>
-                            {
-                                return ucMoein1.LoadDataAsync(tkn);
-                            });
+                            _ = ReloadMoeinAsync();
                         }
+                        break;
+                    case System.Windows.Forms.Keys.F5:
+                        // Status stays as it is, so this also retries a Ctrl+S load that failed.
+                        e.Handled = true;
+                        _ = ReloadMoeinAsync();
                         break;
                     default:
                         break;
@@ -184,10 +185,9 @@
                 }
                 _isDisposed = true;
 
-                // Stops a background load started by the context-only constructor; setting the
-                // field to null makes a later Cancel call here skip safely.
-                _searchToken?.Cancel();
-                _searchToken = null;
+                // Stops the load in progress, whichever key or constructor started it; with the
+                // field null, that load leaves the title alone when it ends.
+                ReplaceLoadToken(null);
 
                 components?.Dispose();
 
@@ -211,6 +211,68 @@
             {
                 Log.Error(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Cancels the load in progress and starts a new one. Call it on the UI thread, so that the
+        /// code after the await runs there too and may set the title.
+        /// </summary>
+        private async Task ReloadMoeinAsync()
+        {
+            var source = new CancellationTokenSource(LoadTimeout);
+            string state = string.Empty;
+            try
+            {
+                ReplaceLoadToken(source);
+                ShowLoadState(LoadingState);
+                var tkn = source.Token;
+                await Task.Run(() =>
+                {
+                    return ucMoein1.LoadDataAsync(tkn);
+                });
+            }
+            catch (Exception ex)
+            {
+                state = IncompleteState;
+                if (!source.IsCancellationRequested)
+                {
+                    Log.Error(ex, "");
+                }
+            }
+
+            // A load that was replaced, or whose form is disposed, must not touch the title.
+            if (_searchToken == source)
+            {
+                // Still the newest load, so only the timeout can have cancelled it.
+                ShowLoadState(source.IsCancellationRequested ? IncompleteState : state);
+                _searchToken = null;
+            }
+            source.Dispose();
+        }
+
+        /// <summary>
+        /// Stores the new source before cancelling the old one, because the old load may end
+        /// inside the Cancel call and must already see that it is no longer the newest.
+        /// </summary>
+        private void ReplaceLoadToken(CancellationTokenSource next)
+        {
+            var previous = _searchToken;
+            _searchToken = next;
+            previous?.Cancel();
+        }
+
+        /// <summary>
+        /// Swaps only the suffix, so a title set from outside during a load is kept.
+        /// </summary>
+        private void ShowLoadState(string state)
+        {
+            string title = Text;
+            if (title.EndsWith(_loadState, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - _loadState.Length);
+            }
+            _loadState = state;
+            Text = title + state;
         }
 
         private void ucMoein1_Load(object sender, EventArgs e)
